The path in GetOrCreateAsync that generates a new device key pair releases its key object through a hand-written cleanup block with a needless null check, which buries the few steps that matter. Make it read straight through, with stored entries, returned result and key lifetime unchanged.

When no stored pair can be reused, the method creates a P-256 ECDsa object, opens a try block, exports both PEM texts, picks a Guid, writes two store entries and returns, with a finally block whose only job is to dispose the key. The whole sequence sits one level deeper than it needs to. The conditional call in ecdsa?.Dispose() also suggests that the variable might be null, yet ECDsa.Create with a named curve either returns an object or throws before the try is entered.

A using declaration says the same thing in one word. The compiler turns it into a try/finally that runs to the end of the enclosing scope, which here is the end of the method, so the key lives exactly as long as before. I prefer it to a using statement with braces, because that would keep the extra nesting. I could also dispose right after the two exports, since the store writes only need strings, but that would change the lifetime and need a separate scope, which goes beyond a readability change.

Take a first call on an empty store. Today both entries are written, the DeviceKeyInfo is built, and finally disposes the key on the way out; with the using declaration the result is built and the key disposed in that same order. Now suppose the second SetAsync throws. Today the id entry has been written, the key is disposed and the exception reaches the caller; afterwards the same three things happen. The comment about a failed second write therefore stays true and stays where it is.

Nothing else has to follow, because the signature, the PEM labels, the "D" format of the id and the order of the writes are all kept. A useful test pins down that a fresh store ends up with both entries and that the returned id equals the stored one. A second can use a store that fails on the private key write and check that the exception comes through unwrapped.

@@ -46,23 +46,16 @@
             return new DeviceKeyInfo(existingGuid, existingPublicPem);
         }
 
-        var ecdsa = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        try
-        {
-            var privatePem = new string(PemEncoding.Write("PRIVATE KEY", ecdsa.ExportPkcs8PrivateKey()));
-            var publicPem = new string(PemEncoding.Write("PUBLIC KEY", ecdsa.ExportSubjectPublicKeyInfo()));
-            var deviceId = Guid.NewGuid();
+        using var ecdsa = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var privatePem = new string(PemEncoding.Write("PRIVATE KEY", ecdsa.ExportPkcs8PrivateKey()));
+        var publicPem = new string(PemEncoding.Write("PUBLIC KEY", ecdsa.ExportSubjectPublicKeyInfo()));
+        var deviceId = Guid.NewGuid();
 
-            // If the second write fails, the next call finds no key and generates a fresh pair.
-            await _store.SetAsync(_deviceIdKey, deviceId.ToString("D"), ct);
-            await _store.SetAsync(_privateKeyKey, privatePem, ct);
+        // If the second write fails, the next call finds no key and generates a fresh pair.
+        await _store.SetAsync(_deviceIdKey, deviceId.ToString("D"), ct);
+        await _store.SetAsync(_privateKeyKey, privatePem, ct);
 
-            return new DeviceKeyInfo(deviceId, publicPem);
-        }
-        finally
-        {
-            ecdsa?.Dispose();
-        }
+        return new DeviceKeyInfo(deviceId, publicPem);
     }
 
     public async Task<DeviceKeyInfo> RecreateAsync(CancellationToken ct = default)
